The test sheet always draws its cross with 50-unit arms, even when the command is given an argument, because the argument is ignored. Let the first argument set the cross length, so a print can be checked against a longer or shorter measure. Without an argument the cross stays at 50. An unusable length, or one that would cross the inner frame, should give a message and the usual 50.

The command handler already passes its args to ExecCreate, but the cross is drawn with a literal 50, so whatever is typed after the command has no effect on it. The drawing routine has no such limit: MakeCross takes a length and derives half and len from it. What is missing is a step that turns the first argument into a safe length.

I considered making the line weight the option instead, but I would have to check which weight strings the document accepts, whereas a length is a plain number with bounds I can reason about. I also keep the way MakeCross places the cross. Its centre sits one length away from the corner at (10,10) on both axes, so it moves outward as the length grows. Fixing the centre would be tidier for comparing sheets, but it means reworking geometry that already works for any positive length.

That placement sets the upper bound. Each line ends at 10 plus one and a half lengths, and the inner frame is 200 units wide from the same corner, so a length fits only while 1.5 times it is at most 200. With no argument, the horizontal line runs from (35,60) to (85,60), as it does now. With "80", the present code still draws that same line; the new code gets a half of 40 and a len of 120, so the line runs from (50,90) to (130,90). With "140", the product is 210 and the line would end at x = 220, outside the frame, so the new code writes a message and draws the 50-unit cross.

A missing array, an empty one and a blank first entry all mean that no length was asked for, so they give 50 silently. Text that is not a number, zero and negative values give 50 with a message, because someone measuring a print should know that the requested size was not used. NaN and infinity fail the same comparisons. I parse with the invariant culture so that "62.5" means the same on every machine; "62,5" is therefore rejected, not misread. The one thing existing callers could notice is that a first argument which used to be ignored now either sets the size or produces the message. The args probably hold only what follows the command name, but that still has to be checked, since a leading name would trigger the message every time.

A test should pin the endpoints of both cross lines for no argument and for "80", and the fallback for "abc", "0" and "-5". It should also cover both sides of the limit: "133" gives 199.5 and is accepted, while "134" gives 201 and is refused. The message should appear only in the refused cases.

@@ -14,6 +14,7 @@
 using AlbeDor.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ThreeJs4Net;
 using Flee.CalcEngine;
 
@@ -67,7 +68,8 @@
             MakePolylineRect(points2);
             // The cross is placed relative to the inner frame's corner at (10,10); see MakeCross
             // for the resulting coordinates.
-            MakeCross(50);
+            // The first argument, when there is one, sets the length of the cross.
+            MakeCross(GetCrossLength(args));
             // This line from (0,0) to (10,0) is clipped against a 10 by 10 square centred on the
             // origin, whose four segments run corner to corner in order so that the loop closes.
             Line2d line2d = new Line2d(new Vector2(0, 0), new Vector2(10, 0));
@@ -152,9 +154,32 @@
             vportRt.ActiveElementSet.InsertElement(pline);
         }
         /// <summary>
+        /// Reads the cross length from the first argument. Without one the length is 50. A value
+        /// that is not a number, is not positive or would push the cross past the inner frame is
+        /// reported on the command line and replaced by 50.
+        /// </summary>
+        private double GetCrossLength(string[] args)
+        {
+            const double defaultLength = 50;
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return defaultLength;
+            }
+            // The cross ends 1.5 lengths away from the corner at (10,10), and the inner frame is
+            // 200 units wide and taller than that, so the width sets the limit.
+            if (double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double length)
+                && length > 0 && length * 1.5 <= 200)
+            {
+                return length;
+            }
+            this.commandCtrl.WriteInfo("十字长度无效，使用默认值50");
+            return defaultLength;
+        }
+        /// <summary>
         /// With length 50, half is 25 and len is 75, giving a horizontal line from (35,60) to
         /// (85,60) and a vertical one from (60,35) to (60,85). Both are 50 long and cross at
-        /// (60,60).
+        /// (60,60). The crossing point is always one length from (10,10) on both axes, so a
+        /// longer cross also sits further out.
         /// </summary>
         private void MakeCross(double length)
         {
